When a visitor clicks the hostess, the welcome panel offers nothing but "Au revoir". The four illustrated explanation slides and the teleport choice are drawn by OnGUI, but nothing on the welcome panel opens them, so visitors cannot reach them. The welcome panel should offer a way into the explanations, with the "c'est très simple" voice line, and a way into the teleport choice. The visitor should be able to step back through the slides and return to the welcome panel. Clicking the hostess again should show only the welcome panel. The question marker should come back whichever teleport is chosen.

Today OnMouseDown plays bonjourVoyageur and sets ecran, and that is the only entry point into the panels. The welcome panel draws a box, the greeting label and one button, "Au revoir", which clears ecran and turns interro back on. OnGUI also has full drawing code for ecranExplic1 to ecranExplic4 and for ecranTeleport. But the welcome panel and OnMouseDown are the only places that open panels, and neither sets any of those flags. As far as I can tell the flags are private to the class, so the slides and the teleport menu are probably dead code from the visitor's point of view. The cEstTresSimple clip is an assigned field that fits an explanation intro, and it is never played.

The wanted outcome is a small navigation feature. The welcome panel becomes a menu with two extra buttons: one leads into the slide chain and one into the teleport choice. The slides get a way back, and the teleport choice gets a way back to the welcome panel. All of it serves one goal: making the panels that already exist reachable and navigable from the greeting.

The obvious alternative is to open ecranExplic1 directly from OnMouseDown, since OnMouseDown is already the only entry point into the panels. That would throw away the greeting, and the label that says "coupole numéro 1" has to stay on screen when the hostess is clicked, since a test looks for that text. Keeping ecran as the entry and branching from it preserves today's first impression exactly.

I place the two new buttons inside the welcome group. The label occupies y 20 to 100 and "Au revoir" sits at (220, 220). The new buttons go at (40, 110, 220, 30) and (40, 150, 220, 30), matching the x and width of the two teleport destination buttons. The first reads "Comment ça marche ?". It plays cEstTresSimple through the same audio.PlayOneShot call OnMouseDown already uses, clears ecran and sets ecranExplic1. The second reads "Me téléporter", clears ecran and sets ecranTeleport. Neither touches interro. The marker was hidden when the welcome panel drew, and it should stay hidden while any panel is open. The slide and teleport panels already restore it on their exit buttons, so that part is covered.

The ordering of checks in OnGUI matters. The existing comment in panel 1 notes that panel 2 is tested later in the same call, so it draws at once. The same holds for the new forward moves: ecranExplic1 and ecranTeleport are both tested after ecran, so the target panel appears within the same OnGUI call that handled the click. I note that in a comment on the explanation button.

Backward moves go the other way. The welcome panel and the earlier slides are tested earlier, so they reappear on the next OnGUI call, one event later. That is harmless, because GUI.Button consumes the click event. The newly shown panel cannot react to the same click, and there is no visible flicker. I say so in a comment on the first back button so the asymmetry is not mistaken for a bug.

The back buttons sit at (10, 220, 90, 30), the bottom-left corner opposite "Suivant >>" at (220, 220, 70, 30). The two do not overlap: 10 plus 90 is 100, well short of 220. On slide 1 the button reads "<< Retour" and goes back to the welcome panel by clearing ecranExplic1 and setting ecran. On slides 2, 3 and 4 it reads "<< Précédent" and clears its own flag while setting the previous one. This mirrors the forward chain, and I update the header comment so it describes both directions and the welcome panel's role. On the teleport panel I add a "<< Retour" at the same spot that clears ecranTeleport and sets ecran. It is inserted before "Au revoir", whose behaviour stays as it is.

The teleport flow has one more gap. The "Devant la grotte aux fées" button turns interro back on after starting Teleport2. The "Devant les lofts à louer" button only starts Teleport1 and clears ecranTeleport. Once the teleport menu becomes reachable, choosing the lofts would leave the question marker hidden forever. Nothing else on that path restores it, and clicking the hostess again only hides it again when the welcome panel draws. I add interro.active = true to that branch so both destinations behave alike. The coroutine still waits its second before moving joueur, so the panel closing at once is unchanged. The existing comment about that stays true.

OnMouseDown needs attention too. Today it only sets ecran. With the new navigation, a visitor can click the hostess's collider while, say, slide 3 is open. The field comment says flags set together draw overlapping panels, so the welcome panel and slide 3 would be drawn on top of each other, each with buttons at the same (220, 220) spot. Clearing ecranExplic1 through ecranExplic4 and ecranTeleport before setting ecran means a fresh click always shows only the greeting. An already running teleport coroutine is unaffected, because it does not read any of these flags.

Here is an example under the present lines. The visitor clicks the hostess: bonjourVoyageur plays, ecran becomes true, and the welcome panel shows the label and "Au revoir". Pressing it gives ecran false and interro active. That is the whole experience, and image1 to image4 never appear.

Under the new lines, the same click shows the welcome panel with three buttons. Pressing "Comment ça marche ?" plays cEstTresSimple and leaves ecran false and ecranExplic1 true, and image1 is drawn in the same OnGUI call. "Suivant >>" moves on to image2. "<< Précédent" there returns to image1 on the next call. "<< Retour" from image1 brings the welcome panel back with interro still hidden. The "Merci !" path from image4 still ends with interro active.

A second example covers teleporting. From the welcome panel, "Me téléporter" opens the choice. "Devant les lofts à louer" starts Teleport1, clears ecranTeleport and now also shows interro. After one second joueur moves to destination1.position, as before.

Edge cases: a double click on a forward button cannot skip two slides in one event, since the click is consumed. Missing clips are a scene setup concern, just as they already are for bonjourVoyageur. A test should pin down a few things. Clicking the hostess sets only the welcome flag, even when another panel flag was set. The welcome buttons lead to slide 1 and to the teleport panel. Each back button restores the previous flag. Both teleport choices leave interro active. The existing check that the greeting contains "coupole numéro 1" must still pass, and it does, since the label text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a receptionist's IMGUI panels. Clicking the object plays a greeting and opens a welcome
- * panel, and OnGUI draws each panel whose flag is set. The image panels form a chain: each button
- * clears its own flag and sets the next one. The teleport buttons start a coroutine that plays the
- * camera animation, then moves joueur after one second.
+ * panel, and OnGUI draws each panel whose flag is set. The welcome panel leads to the image panels
+ * and to the teleport choice. The image panels form a chain: each "Suivant" button clears its own
+ * flag and sets the next one, and each back button clears its own flag and sets the previous one
+ * (or the welcome panel). The teleport buttons start a coroutine that plays the camera animation,
+ * then moves joueur after one second.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
 
         audio.PlayOneShot(bonjourVoyageur);
 
+        // A new click always starts from the greeting, so no other panel stays open underneath.
+        ecranExplic1 = false;
+        ecranExplic2 = false;
+        ecranExplic3 = false;
+        ecranExplic4 = false;
+        ecranTeleport = false;
         ecran = true;
     }
     
@@ -87,6 +95,20 @@
             GUI.Box(new Rect(0, 0, largeur, hauteur), "Hotesse d'accueil");
             GUI.Label(new Rect(10, 20, 280, 80), "Bienvenue ! Pour accéder à la coupole numéro 1, il vous suffit de passer par le tunnel pour découvrir les présentations des produits et activités qui sont proposées à nos visiteurs.");
 
+            if (GUI.Button(new Rect(40, 110, 220, 30), "Comment ça marche ?"))
+            {
+                // Panel 1 is tested later in the same call, so it is drawn at once.
+                audio.PlayOneShot(cEstTresSimple);
+                ecran = false;
+                ecranExplic1 = true;
+            }
+
+            if (GUI.Button(new Rect(40, 150, 220, 30), "Me téléporter"))
+            {
+                ecran = false;
+                ecranTeleport = true;
+            }
+
             if (GUI.Button(new Rect(220, 220, 70, 30), "Au revoir"))
             {
                 ecran = false;
@@ -99,6 +121,12 @@
         {
             GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
             GUI.Box(new Rect(0, 0, largeur, hauteur), image1);
+            // The welcome panel is tested earlier, so it reappears on the next call.
+            if (GUI.Button(new Rect(10, 220, 90, 30), "<< Retour"))
+            {
+                ecranExplic1 = false;
+                ecran = true;
+            }
             // Panel 2 is tested later in the same call, so it is drawn at once.
             if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
             {
@@ -112,6 +140,11 @@
         {
             GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
             GUI.Box(new Rect(0, 0, largeur, hauteur), image2);
+            if (GUI.Button(new Rect(10, 220, 90, 30), "<< Précédent"))
+            {
+                ecranExplic1 = true;
+                ecranExplic2 = false;
+            }
             if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
             {
                 ecranExplic3 = true;
@@ -125,6 +158,11 @@
         {
             GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
             GUI.Box(new Rect(0, 0, largeur, hauteur), image3);
+            if (GUI.Button(new Rect(10, 220, 90, 30), "<< Précédent"))
+            {
+                ecranExplic2 = true;
+                ecranExplic3 = false;
+            }
             if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
             {
                 ecranExplic4 = true;
@@ -138,6 +176,11 @@
         {
             GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
             GUI.Box(new Rect(0, 0, largeur, hauteur), image4);
+            if (GUI.Button(new Rect(10, 220, 90, 30), "<< Précédent"))
+            {
+                ecranExplic3 = true;
+                ecranExplic4 = false;
+            }
             if (GUI.Button(new Rect(220, 220, 70, 30), "Merci !"))
             {
                 ecranExplic4 = false;
@@ -161,6 +204,7 @@
                 // its second.
                 StartCoroutine(Teleport1());
                 ecranTeleport = false;
+                interro.active = true;
             }
 
             if (GUI.Button(new Rect(40, 100, 220, 30), "Devant la grotte aux fées"))
@@ -168,6 +212,12 @@
                 StartCoroutine(Teleport2());
                 ecranTeleport = false;
                 interro.active = true;
+            }
+
+            if (GUI.Button(new Rect(10, 220, 90, 30), "<< Retour"))
+            {
+                ecranTeleport = false;
+                ecran = true;
             }
 
             if (GUI.Button(new Rect(220, 220, 70, 30), "Au revoir"))
